Alarm messages come as one row per event and language, but converting them gives back every language with no way to ask for the one a user should read. Callers should be able to give language ids in order of preference and get a single message per alarm event, for a whole set or for one event. Where the wanted language is missing or its text is empty, the next best message should be used. Loading languages must also stop resetting a message's language id to 0 when the provider does not know that language. Existing conversion calls must still return every row.

The class wraps the text of an alarm event in one language, so one event naturally has several rows. ConvertList clones each row into an OpAlarmMessage, optionally loads the languages, and returns everything. Nothing in that path asks which language the reader wants. An alarm event, on the other hand, carries a single AlarmMessage property and uses that message's ToString as its own text. Somewhere between the rows and that property a choice has to be made, and the conversion offers no help with it.

The obvious shortcuts give wrong answers. Equality looks only at the event id, so a HashSet or Distinct over converted messages does leave one per event, but it keeps whichever row happens to come first. The comment on Equals already warns that only one of two languages survives. Changing equality to include the language would make the shortcut fail differently, and other code may depend on the present meaning, so I leave Equals alone and only point its comment at the proper way to choose.

There is a second defect that gets in the way of any choice by language. LoadNavigationProperties assigns the looked-up language through the Language setter, and the setter writes 0 to ID_LANGUAGE when it receives null. The one-argument TryGetValue is a helper from elsewhere and probably returns null for a missing key. A row in a language the provider does not return therefore loses its id simply because it was loaded. After that, nobody can tell which language the text is in.

I want the preference rules in one public place, SelectByLanguage, which takes any sequence of messages and an ordered array of language ids. ConvertList gets a further overload that takes the same array and applies the rules during conversion. A companion, SelectForEvent, narrows the sequence to one event id first and returns null if nothing matches, which suits a caller filling a single AlarmMessage property. A caller that goes on to use the result still has to allow for that null.

The rules themselves are few. A message that has text beats one whose text is null or empty, whatever the languages are, because an empty alarm line tells the reader nothing. Between two that both have text, or both lack it, the language standing earlier in the preference array wins. A language not in the array ranks behind every listed one but is still eligible, so an event never vanishes just because nobody translated it. If the ranks are equal, the earlier message stays, which keeps the outcome predictable for a given input order.

Take three rows: event 7 in language 1 with "Pump stopped", event 7 in language 2 with "Pumpe steht", and event 8 in language 1 with "Door open". Today ConvertList returns all three, and a caller who wants language 2 first has to sort that out alone. With preferences 2 then 1, the new overload returns two messages: "Pumpe steht" for event 7, because rank 0 beats rank 1, and "Door open" for event 8, because it is the only candidate. If the language 2 text for event 7 were empty, "Pump stopped" would be returned instead.

For the second defect, take a row with ID_LANGUAGE 5 and a provider that does not return language 5. Assuming the helper gives null, the present assignment runs the setter with null and the row ends up with Language null and ID_LANGUAGE 0. With the new line, Language is still null but ID_LANGUAGE stays 5. A caller passing 5 as a preference after loading then still finds that message, whereas today two unknown languages would both read 0 and could not be told apart.

To fix that, I write the private field directly in LoadNavigationProperties rather than changing the setter. The setter's rule that null means 0 is documented beside it, and someone who clears the language on purpose may count on it. In the loading loop there is nothing to synchronise: a found language was looked up by the row's own ID_LANGUAGE, so copying the id back would be a no-op. The only case where the setter did anything to the id is the one where it did harm. A short comment in the setter explains why loading goes round it.

In the conversion I make the selection before the languages are loaded. The ids are untouched at that point in any case, but the better reason is the provider request: only the languages of the surviving messages need fetching. In the example above with both events translated, that could mean asking for one language rather than two. It also avoids attaching navigation objects to messages that are about to be dropped.

The existing three-argument ConvertList keeps its signature and hands over to the new overload with null preferences, and null means that every row is kept. That leaves one conversion body instead of two that could drift apart. A null row array still fails at Length, since that is the first thing the shared body touches. An empty preference array is a different request from null: it means one message per event with no favourite language, so the first message with text is kept. The overload's comment spells out the null case so that nobody confuses it with the empty one.

SelectByLanguage itself rejects null preferences with an ArgumentNullException straight away. Without that check, Array.IndexOf would throw only when some event had two candidates of equal text status, so the same mistake would pass on one data set and fail on another. Null entries in the message sequence are not catered for; the conversion never produces any, and skipping them silently would hide a caller's error.

For bookkeeping I use a dictionary from event id to position in the result list. When a better candidate turns up, it replaces the message at that position, so results stay in the order in which events first appear even if the winning row comes later. Grouping with LINQ and ordering each group would also work, but it would sort every group to find one element and would spread the tie rule over several sort keys. A single pass with one comparison method states the rules more directly. The rank lookup is a linear scan, which is fine for the handful of languages a preference list probably holds.

One thing existing callers may notice is that a message in an unknown language now reports its real id after loading instead of 0. That is intended, and any code treating 0 as a sign of an unknown language would have to test Language for null instead. I think such code is unlikely, but it is worth a search. Messages whose language is found come out exactly as they do now, since the id already matches.

Tests should pin down the preference order, the fallback to an unlisted language, empty text losing to a filled one even when its language is preferred, and the first message staying on a tie. They should also check that result order follows the first appearance of each event, that the old overloads return every row, and that SelectForEvent gives null for an absent event. For loading, a provider stub that omits language 5 should leave ID_LANGUAGE at 5 with Language null, and a stub that records its request should see only the selected languages.

@@ -1,9 +1,11 @@
 /*
  * Wraps an alarm message row from the data warehouse, which is the text of an alarm event in one
- * language, as a serializable business object. ConvertList clones each row and can then call
- * LoadNavigationProperties, which fetches every distinct language in one provider call and assigns
- * it through the Language setter. The Language setter keeps ID_LANGUAGE in step. Equality and
- * hashing use only the event id, and ordering compares the message text.
+ * language, as a serializable business object. ConvertList clones each row, can reduce the rows to
+ * one message per alarm event by language preference, and can then call LoadNavigationProperties,
+ * which fetches every distinct language in one provider call. A language that the provider does not
+ * return leaves Language null but keeps ID_LANGUAGE. Assigning through the Language setter keeps
+ * ID_LANGUAGE in step, so assigning null there sets it to 0. SelectByLanguage holds the preference
+ * rules. Equality and hashing use only the event id, and ordering compares the message text.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.UI.Business.Objects.CORE;
@@ -50,7 +52,8 @@
             set
             {
                 // Assigning null sets ID_LANGUAGE to 0, and assigning a language copies its
-                // ID_LANGUAGE.
+                // ID_LANGUAGE. LoadNavigationProperties writes the field instead, because a
+                // language missing from the provider must not erase the id of the row.
                 _Language = value;
                 this.ID_LANGUAGE = value == null ? 0 : value.ID_LANGUAGE;
             }
@@ -97,11 +100,26 @@
         /// lookup.
         /// </summary>
         public static List<OpAlarmMessage> ConvertList(LORROTEC.Suite.Data.DB.DW.DB_ALARM_MESSAGE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
+        {
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but keeps a single message per alarm event, chosen by SelectByLanguage
+        /// from preferredLanguages, which lists language ids with the most wanted first. A null
+        /// preferredLanguages keeps every row. The choice is made before the languages are loaded,
+        /// so only the languages of the kept messages are requested.
+        /// </summary>
+        public static List<OpAlarmMessage> ConvertList(LORROTEC.Suite.Data.DB.DW.DB_ALARM_MESSAGE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, int[] preferredLanguages)
         {
             var ret = new List<OpAlarmMessage>(db_objects.Length);
             db_objects.ToList().ForEach(
                 db_object => ret.Add(new OpAlarmMessage(db_object))
             );
+            if (preferredLanguages != null)
+            {
+                ret = SelectByLanguage(ret, preferredLanguages);
+            }
             if (loadNavigationProperties)
             {
                 LoadNavigationProperties(ref ret, dataProvider);
@@ -122,7 +140,9 @@
 
                 foreach (var item in list)
                 {
-                    item.Language = languageById.TryGetValue(item.ID_LANGUAGE);
+                    // The field is written directly: a language that is found already has the id
+                    // of the row, and for one that is not found the setter would reset the id to 0.
+                    item._Language = languageById.TryGetValue(item.ID_LANGUAGE);
                 }
             }
         }
@@ -131,6 +151,64 @@
         {
         }
 
+
+        #region Language Selection
+
+        /// <summary>
+        /// Keeps one message per alarm event, in the order in which the events first appear. A
+        /// message with text beats one without. Otherwise the language that stands earlier in
+        /// preferredLanguages wins, and any listed language beats an unlisted one. On a tie the
+        /// earlier message stays.
+        /// </summary>
+        public static List<OpAlarmMessage> SelectByLanguage(IEnumerable<OpAlarmMessage> messages, int[] preferredLanguages)
+        {
+            if (preferredLanguages == null)
+                throw new ArgumentNullException("preferredLanguages");
+
+            var ret = new List<OpAlarmMessage>();
+            var positionByEvent = new Dictionary<long, int>();
+            foreach (var message in messages)
+            {
+                int position;
+                if (!positionByEvent.TryGetValue(message.IdAlarmEvent, out position))
+                {
+                    positionByEvent.Add(message.IdAlarmEvent, ret.Count);
+                    ret.Add(message);
+                }
+                else if (IsBetterChoice(message, ret[position], preferredLanguages))
+                {
+                    ret[position] = message;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the message that SelectByLanguage keeps for one alarm event, or null when the
+        /// event has no message at all.
+        /// </summary>
+        public static OpAlarmMessage SelectForEvent(IEnumerable<OpAlarmMessage> messages, long idAlarmEvent, int[] preferredLanguages)
+        {
+            return SelectByLanguage(messages.Where(m => m.IdAlarmEvent == idAlarmEvent), preferredLanguages).FirstOrDefault();
+        }
+
+        private static bool IsBetterChoice(OpAlarmMessage candidate, OpAlarmMessage current, int[] preferredLanguages)
+        {
+            bool candidateHasText = !string.IsNullOrEmpty(candidate.ALARM_MESSAGE);
+            bool currentHasText = !string.IsNullOrEmpty(current.ALARM_MESSAGE);
+            if (candidateHasText != currentHasText)
+                return candidateHasText;
+            return GetLanguageRank(candidate.ID_LANGUAGE, preferredLanguages) < GetLanguageRank(current.ID_LANGUAGE, preferredLanguages);
+        }
+
+        private static int GetLanguageRank(int idLanguage, int[] preferredLanguages)
+        {
+            // Unlisted languages share the rank just behind the last listed one.
+            int rank = Array.IndexOf(preferredLanguages, idLanguage);
+            return rank < 0 ? preferredLanguages.Length : rank;
+        }
+
+        #endregion
 
         #region IComparable Members
 
@@ -156,7 +234,8 @@
 
         /// <summary>
         /// Only IdAlarmEvent counts, so the messages for event 7 in language 1 and in language 2
-        /// are equal and share a hash code. A HashSet of both would keep just one of them.
+        /// are equal and share a hash code. A HashSet of both would keep just the one added first;
+        /// use SelectByLanguage to choose between them by language.
         /// </summary>
         public bool Equals(OpAlarmMessage other)
         {
